Only the sound setting is checked across separate starts of the example, and that check depends on whatever PlayerPrefs.txt happens to be lying in the tests' folder. Music is checked only within one process. Nothing checks what a first start with no saved settings shows, or that saving one setting leaves the other alone. The last sound start checks the volume but not which buttons appear. Extend the coverage of settings saved across starts, and make each test that launches the example start from no saved file, so results never depend on earlier runs.

Start launches the example in a separate process with AppContext.BaseDirectory as its working directory, writes the input to it and returns what it prints. The header comment explains that a later start sees only what an earlier one saved, and the comments describe PlayerPrefs.txt as living in that folder. So the state that links one start to the next is that file.

SoundIsMutedSavedAndReadBackOnTheNextStart chains three starts. The first sends soundOn and expects "volume 0,". The second expects to read that volume back, sees sndOff active and sndOn hidden, then sends soundOff. The third expects "volume 1,". The chain itself is sound, but nothing resets the file before the first start. Any other setting a previous run of the suite saved stays in the file. A test that reads both a default and a saved value could then pass or fail depending on history. Sound is also the only setting that gets this check across processes.

MusicChoiceIsShownAsSaved uses Run, which keeps scene state in the test process. It proves that MscOff is shown after sending MusicOn and reloading level 0. It does not prove that the music choice reaches the file and is read back by a fresh process, and that is the path a real player takes. The button names pair up the same way for both settings. Pressing soundOn leads to sndOff being shown and volume 0, and pressing MusicOn leads to MscOff being shown. So the across-start music test can mirror the sound test.

First I want a way to begin from nothing. I will add a small static helper next to Start that deletes PlayerPrefs.txt in AppContext.BaseDirectory. File.Delete does not throw when the file is missing, only when the directory is, and the base directory always exists. Every test built on Start calls it first. I could make Start itself wipe the file, but that would break the chains. The second and third starts exist precisely to read what the previous one saved. Clearing belongs at the start of a test, not at each launch.

Second, I sharpen the existing sound test. It now clears the file at the top. Its last start gains "show sndOff" and "show sndOn" after "show", and checks "sndOn active" and "sndOff hidden" next to "volume 1,". The second start already pins the muted buttons, and this pins the unmuted ones read back from the file. The existing asserts stay. The output variable is reused instead of passing the start directly into Assert.Contains. Since the first start now always meets an empty file, its "volume 0," depends only on its own soundOn.

Third, I add a test for a first start with no saved settings. After clearing, one start runs "frames 1", "show", and show for sndOn, sndOff, MscOn and MscOff. It expects volume 1 with sndOn active and sndOff hidden, and MscOn active with MscOff hidden. This rests on the example treating a missing key as sound and music on. That matches the third sound start, which reads volume 1 after the second start presses soundOff, and the in-process music test, which reaches MscOn shown by pressing MusicOff. I still have to check that the example really defaults to on rather than to some third state.

Fourth, I add the music twin of the sound test. After clearing, the first start sends MusicOn. The second shows MscOff and MscOn, expects "MscOff active" and "MscOn hidden", then sends MusicOff. The third expects "MscOn active" and "MscOff hidden". As in the sound test, a comment says these starts must run in order. Each start calls "frames 1" before showing anything, because the existing tests show a frame has to pass before the buttons reflect the saved choice.

Fifth, a test that the two settings are saved apart. After clearing, the first start sends MusicOn. The second shows the volume and MscOff, then sends soundOn. The third shows both again. Expected: "volume 1," with "MscOff active" on the second start, and "volume 0," with "MscOff active" still on the third. This catches a save that writes the whole settings record from stale values and clobbers the other key. It also catches a shared key. Under today's file this test does not exist, so such a regression would slip through. I place it at the end of the class, after the input tests, apart from the other cross-start cases.

A worked example makes the reset concrete. Suppose the last run of the suite ended with the music test's first start, so the file says music off. Without clearing, the default test's first start would print "MscOff active" and fail, even though the example is right. With clearing, the file is gone, the start prints "MscOn active", and the assert holds. For the independence test, the second start under correct behaviour prints a line containing "volume 1," and "MscOff active". If soundOn then reset the music key, the third start would print "MscOn active" where "MscOff active" is expected, and the test would name the fault.

Ordering across tests matters too. xUnit runs the methods of one class one after another, and every Start-based test now clears first, so no test depends on which ran before it. The Run-based tests keep their state in this process, and whatever they persist is wiped by the next clear. A start-based test never sees it. The F9 test's screenshot files are unrelated to PlayerPrefs.txt and stay as they are.

The header comment needs mending. It says a later start sees only what an earlier one saved, and that stays true. It should add that tests built on Start delete the saved file first, so their first start never reads what another test or an earlier run left. The rest of it, about Run keeping scene state across calls, is unchanged. No existing check is dropped or loosened. The sound test only gains a reset and two asserts, and Start keeps its signature and behaviour, so nothing that calls it changes.

Everything the new code calls is already in use. Start and Assert.Contains appear throughout the file, File.Delete is used in the screenshot test, and AppContext.BaseDirectory appears in Start. The only new name is Path.Combine, from System.IO, which the file already imports. The show output format, "name active" or "name hidden" and "volume N,", is copied from the existing asserts, so the new checks use the same text the example prints today.

@@ -1,8 +1,10 @@
 /*
  * Drives the example's menu scene through its text commands and checks what it prints and which
  * objects are active. Start launches a separate process for each call, so a later call sees only
- * what an earlier one saved. Run, from the base class, executes commands in this process and keeps
- * scene state across calls, so each test's calls depend on their order.
+ * what an earlier one saved. Tests built on Start delete the saved PlayerPrefs.txt first, so their
+ * first start never reads what another test or an earlier test run left. Run, from the base class,
+ * executes commands in this process and keeps scene state across calls, so each test's calls
+ * depend on their order.
  */
 using System;
 using System.Diagnostics;
@@ -24,9 +26,17 @@
 		return output;
 	}
 
+	// Deletes the saved settings so the next start begins as on a first install. File.Delete does
+	// nothing when the file is missing.
+	static void ClearPrefs()
+	{
+		File.Delete( Path.Combine( AppContext.BaseDirectory, "PlayerPrefs.txt" ) );
+	}
+
 	[Fact]
 	public void SoundIsMutedSavedAndReadBackOnTheNextStart()
 	{
+		ClearPrefs();
 		Assert.Contains( "menu: clip click played\nlevel 0, timeScale 1, volume 0,", Start( "frames 1\nsend menu soundOn\nshow" ) );
 		// These starts must run in order: this one reads what the first one saved, and the next
 		// reads what this one's soundOff saves.
@@ -34,7 +44,36 @@
 		Assert.Contains( "volume 0,", output );
 		Assert.Contains( "sndOff active", output );
 		Assert.Contains( "sndOn hidden", output );
-		Assert.Contains( "volume 1,", Start( "frames 1\nshow" ) );
+		output = Start( "frames 1\nshow\nshow sndOff\nshow sndOn" );
+		Assert.Contains( "volume 1,", output );
+		Assert.Contains( "sndOn active", output );
+		Assert.Contains( "sndOff hidden", output );
+	}
+
+	[Fact]
+	public void AFirstStartWithNoSavedSettingsHasSoundAndMusicOn()
+	{
+		ClearPrefs();
+		string output = Start( "frames 1\nshow\nshow sndOn\nshow sndOff\nshow MscOn\nshow MscOff" );
+		Assert.Contains( "volume 1,", output );
+		Assert.Contains( "sndOn active", output );
+		Assert.Contains( "sndOff hidden", output );
+		Assert.Contains( "MscOn active", output );
+		Assert.Contains( "MscOff hidden", output );
+	}
+
+	[Fact]
+	public void MusicChoiceIsSavedAndReadBackOnTheNextStart()
+	{
+		ClearPrefs();
+		Start( "frames 1\nsend menu MusicOn" );
+		// These starts must run in order: each one reads what the one before it saved.
+		string output = Start( "frames 1\nshow MscOff\nshow MscOn\nsend menu MusicOff" );
+		Assert.Contains( "MscOff active", output );
+		Assert.Contains( "MscOn hidden", output );
+		output = Start( "frames 1\nshow MscOn\nshow MscOff" );
+		Assert.Contains( "MscOn active", output );
+		Assert.Contains( "MscOff hidden", output );
 	}
 
 	[Fact]
@@ -103,4 +142,19 @@
 		Assert.Contains( "clickkkkk", Run( "screen 640 360\nframes 1\ntouch 1200 50 Ended\nframes 1" ) );
 		Assert.DoesNotContain( "ssss", Run( "touch 600 50 Began\nframes 1" ) );
 	}
+
+	[Fact]
+	public void SoundAndMusicChoicesAreSavedApart()
+	{
+		ClearPrefs();
+		// Pressing MusicOn must leave the saved volume alone, and pressing soundOn must leave the
+		// saved music choice alone.
+		Start( "frames 1\nsend menu MusicOn" );
+		string output = Start( "frames 1\nshow\nshow MscOff\nsend menu soundOn" );
+		Assert.Contains( "volume 1,", output );
+		Assert.Contains( "MscOff active", output );
+		output = Start( "frames 1\nshow\nshow MscOff" );
+		Assert.Contains( "volume 0,", output );
+		Assert.Contains( "MscOff active", output );
+	}
 }
